The "disconnect" button on a Wi-Fi card deletes the network's saved profile with no confirmation, which also throws away the stored password. Afterwards the card does not change: the button stays visible, a connected network still shows as connected, and the list that owns the card is never told. If the deletion fails, the error is swallowed, so nothing at all seems to happen. Forgetting a network should ask first and report failures the way connecting does. On success the card should update itself and let its owner know, so the list can refresh.

Today the disconnect button's click handler does only one thing. It calls DeleteProfile on the interface with mNetWork.profileName. Any exception goes into an empty catch block. The handler does not ask the user first, and it does nothing afterwards. Because the call goes straight to the profile store, one click silently discards the saved password for that network. The user then has to type it again the next time they connect through the connect button's password dialog.

The visibility logic in UpdateView matters here. It shows vDisconnect only when WlanHelper.HasProfile finds a profile named after the SSID text, and it shows vHas instead of vConnect when the Connected flag is set. UpdateView runs only when the owner calls it; the list builder creates each card, calls SetData and then UpdateView once. Nothing in the handler calls it again. So after a successful deletion the card keeps showing a button for a profile that no longer exists. If the network was the connected one, the card also keeps the connected marker, even though Windows drops a connection whose profile is deleted.

The empty catch has a similar effect. A failed deletion looks exactly like a click that did nothing. The connect handler already sets the pattern for this card: exceptions from helper calls become a Toast with the message. Deleting a profile should behave the same way, rather than being the one action that fails silently.

My plan is to ask for confirmation first, using a yes/no MessageBox titled with the SSID text. Any answer other than Yes returns before anything is touched. MessageBox lives in System.Windows, which the file already imports, so no new dependency is needed. I prefer this to a custom dialog like WifiPwd: that dialog exists to collect a password, and a plain question does not justify a new window type.

There is a smaller mismatch to handle too. UpdateView decides whether the button appears by checking a profile named after the SSID text. The handler deletes whatever mNetWork.profileName says. An available-network entry can carry an empty profile name even when a profile saved under the SSID exists. In that case the button is shown, but DeleteProfile gets an empty string and fails. That failure was previously invisible. I will fall back to the SSID text when profileName is empty, so the handler deletes the profile whose existence made the button visible. When profileName is set, it is still used, as before.

After a successful deletion, the card should reflect the new state without waiting for the owner to rebuild. I will clear the Connected bit from mNetWork.flags and blank mNetWork.profileName, then call UpdateView. mNetWork is a struct held in a field, so changing its fields only affects this card's copy. That is exactly the intent: the card stops claiming a connection and a profile it no longer has. UpdateView then runs HasProfile again. The disconnect button collapses, and vConnect reappears in place of vHas.

The owner still holds a list of networks it scanned earlier, and it may want to rescan or rebuild. For that I will add a public event raised after a successful deletion, passing the card and the SSID text. Existing code that never subscribes is unaffected: the list builder's calls to the constructor, SetData and UpdateView compile and behave as before. I raise the event through a local copy with a null check instead of the null-conditional operator, which keeps to constructs the file already uses. The event fires only on success, never when the user declines or the deletion throws.

There are a few edge cases. If the user answers No or closes the box, nothing changes: no profile call, no refresh, no event. If DeleteProfile throws, the toast shows the message and the handler returns before touching the flags, so the card keeps its old, still-accurate state. Suppose profileName is "Home-2" while a separate profile named "Home" also exists. After deleting "Home-2", UpdateView still finds "Home" and correctly keeps the button visible. The connect handler is untouched, and so are SetData's contract and the existing header sentences about UpdateView. I will extend the header comment to describe the new behaviour and replace the "swallowed" comment, which would otherwise become false.

Here is one example. Take a connected network whose SSID text is "Office" and whose profileName is "Office". Today, clicking the button deletes the profile and the card keeps vHas visible, vConnect collapsed and vDisconnect visible. With the new behaviour, the user is asked "Forget the saved network "Office"?". On Yes, the profile is deleted, the Connected bit is cleared, and UpdateView collapses vHas, shows vConnect and collapses vDisconnect. Subscribers then receive the card and "Office". Now take an entry with SSID text "Cafe" and an empty profileName while a "Cafe" profile exists. Today DeleteProfile("") fails silently. Afterwards, "Cafe" is deleted and the card refreshes the same way.

A test should cover four things. Declining leaves the profile and the card unchanged and raises no event. Confirming deletes the profile named by profileName, or by the SSID text when profileName is empty, updates the three visibilities as described, and raises the event exactly once with the SSID text. A throwing DeleteProfile produces a toast and no event.

@@ -4,6 +4,9 @@
  * handler runs, since all of them read those two fields. UpdateView labels the card with the
  * network's SSID text and shows either the connected marker or the connect button, depending on
  * the Connected flag. It shows the disconnect button only when a profile with that name exists.
+ * The disconnect button forgets the saved profile only after the user confirms. A failed deletion
+ * appears as a toast. On success the card stops showing the network as connected, refreshes
+ * itself, and raises ProfileDeleted so its owner can rebuild the list.
  */
 using Deodorization.Widgets;
 using System;
@@ -60,18 +63,47 @@
 
             this.vDisconnect.Click += (w, t) =>
             {
+                var name = WlanHelper.GetStringForSSID(mNetWork.dot11Ssid);
+                // Forgetting a network throws away its stored password, so ask first.
+                var answer = MessageBox.Show(
+                    string.Format("Forget the saved network \"{0}\"?", name),
+                    name, MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return;
+                }
                 try
                 {
-                    // Removes the stored profile named by the network's profileName; any exception
-                    // here is swallowed.
-                    this.mWlanIface.DeleteProfile(this.mNetWork.profileName);
+                    // Removes the stored profile named by the network's profileName, falling back
+                    // to the SSID text that UpdateView checks when the entry carries no name.
+                    var profile = string.IsNullOrEmpty(this.mNetWork.profileName)
+                        ? name : this.mNetWork.profileName;
+                    this.mWlanIface.DeleteProfile(profile);
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
-                    
+                    // A failed deletion is reported like a failed connect instead of vanishing.
+                    Toast.Show(e.Message);
+                    return;
+                }
+                // Windows drops a connection whose profile is deleted, so stop showing it as
+                // connected and let UpdateView hide the disconnect button.
+                this.mNetWork.flags &= ~WlanAvailableNetworkFlags.Connected;
+                this.mNetWork.profileName = string.Empty;
+                UpdateView();
+                var handler = ProfileDeleted;
+                if (handler != null)
+                {
+                    handler(this, name);
                 }
             };
         }
+
+        /// <summary>
+        /// Raised after the saved profile of this card's network has been deleted; the string is
+        /// the network's SSID text.
+        /// </summary>
+        public event Action<WifiCard, string> ProfileDeleted;
 
         private WlanAvailableNetwork mNetWork;
         private WlanClient.WlanInterface mWlanIface;
